Image export settings cover page selection, resolution, format, passwords and quality, but say nothing about the pixel size of the exported image. A caller who wants pages at a given width, or no larger than some maximum, has to work out the size separately.

Let the export settings hold a requested and a maximum width and height, and report the resulting size for a page of given dimensions. A maximum must act as a limit, so smaller pages keep their size unless the caller asks for enlargement. Reject negative settings and non-positive page dimensions. Existing viewer sizing must not change.

ImageExportOptions describes itself as settings for page selection, format, passwords and quality, and it also stores a resolution. None of its fields holds a width or a height. Code that exports a page and cares about pixel size therefore has to keep those numbers somewhere else and do the arithmetic itself, although ImageUtils.CalculateSize already does that arithmetic.

CalculateSize takes a requested size, a source size and maximum bounds. Its comment gives the rules: an explicit width and height are used as given, a single one keeps the source aspect ratio, and with neither the source is fitted within the bounds. I want export to follow the same rules, because the image viewer already sizes its output this way and a second set of rules would only confuse people. So the options object should hold the settings and pass the calculation to ImageUtils.

One part of the present behaviour does not suit export. When no size is requested but a bound is set, CalculateSize always goes to FitWithin, and nothing on that path first asks whether the source already fits. The comment on FitWithin says that a square source takes the smaller bound when both are set. A 300x300 source with bounds of 1000x800 therefore comes out as 800x800. The maximum has enlarged the image, which makes the file bigger and adds no detail.

For export I want a maximum to be a limit. With the new lines, the same 300x300 page under a 1000x800 maximum stays 300x300, because both sides are already within their bounds. A 2000x2000 page under the same maximum does not fit, so it still goes through FitWithin and comes out as 800x800. Only the case where nothing needs shrinking gets a different answer.

I cannot simply change that rule for everyone. ImageDocumentHandler calls CalculateSize with six arguments taken from the view options and the payload, and its output would change for small images. So the new behaviour hangs on a trailing allowEnlarge parameter that defaults to true. The six-argument call still compiles, and with true the new branch is never taken, so it reaches FitWithin exactly as it does today.

The check goes into CalculateSize as an extra branch rather than into FitWithin. CalculateSize is where the choice between a requested size and a fitted size is made, and keeping the source size is a third outcome of that choice. It also leaves the signature of FitWithin alone, so any other code in ImageUtils that uses it is unaffected.

The test itself is a small helper, FitsBounds. It treats a bound of zero as unlimited, because zero already means "not set" for all these numbers, as the first condition in CalculateSize shows. A 500x400 page with only a maximum width of 600 therefore fits, whatever its height. The comparison is less than or equal, so a page that matches a bound exactly also keeps its size.

On the options side I add a width, a height, a maximum width and a maximum height, each with a getter and a setter in the style of the resolution pair. They all start at 0, so an ImageExportOptions that nobody configures asks for no particular size. I also add an allowEnlarge flag that starts as false. A caller who wants export to match the viewer's fitting can turn it on, and the 300x300 page above then becomes 800x800 again.

The flag affects only the maximum. If someone sets a width of 800 for a page that is 400 wide, they have asked for a larger image, and they should get it without setting anything else. For the same reason a requested size takes precedence over the maximum: 640x480 with a maximum width of 500 gives 640x480, because CalculateSize uses an explicit width and height as given. I state this in the comment on the new method, since a reader might expect the maximum to win.

GetTargetSize combines the settings with the dimensions of one page. It cannot always call CalculateSize, because that method throws InvalidOperationException when the requested size and the maximum bounds are all zero, and that is the default state of these options. IsSizeMatch is meant for exactly this question, and ImageDocumentHandler asks it before it calculates a size. When it returns true, GetTargetSize returns the source size. When it returns false, at least one of the four settings is non-zero, so the throw cannot be reached.

Bad numbers need an answer too. A negative width or bound has no meaning, and FitsBounds would report that no page fits a negative bound, which would send the value on into the scaling. The four size setters therefore throw ArgumentOutOfRangeException for a negative value, so the error appears where the mistake is made. GetTargetSize does the same for a source width or height of zero or less, because no aspect ratio can be taken from such a page.

Very thin pages are the last edge case. A 2000x1 page under a maximum width of 1000 has an exact height of half a pixel, and integer scaling turns that into 0. An image with a zero side probably cannot be encoded, so GetTargetSize raises each side to at least 1 and the result is 1000x1. I do this in GetTargetSize and not in CalculateSize, so that the viewer's results stay as they are.

This gives the export settings a size and a way to resolve it, but it does not make any renderer use that size. The code that draws exported pages still has to call GetTargetSize with the page's dimensions, and where that call belongs in each renderer has to be checked separately. Until then the new settings have no effect on the images, and existing exports stay as they are because every new default is neutral.

Tests should pin down the default first: fresh options return 640x480 for a 640x480 page and do not throw. Next come the 300x300 page under 1000x800 with the flag off and on, expecting 300x300 and 800x800, and the 2000x2000 page, expecting 800x800 either way. A single bound, a page exactly equal to its bound, a requested size above the maximum and the 2000x1 page each deserve a case, as do the rejected negative and zero inputs. One more test should call CalculateSize with six arguments for the 300x300 source and expect 800x800, because that is the result the viewer depends on.

@@ -7,7 +7,8 @@
  * most of their work to ResourceHost, which runs an entry chosen by a fixed string key. LayoutNode
  * ties each node to a TreeNode link and keeps depth and owning document in step as nodes are
  * attached or removed. ImageUtils computes target sizes from requested, maximum and source
- * dimensions using integer and float arithmetic.
+ * dimensions using integer and float arithmetic; ImageExportOptions uses it to turn its size
+ * settings into the pixel size of an exported page.
  */
 using System;
 using System.Collections.Generic;
@@ -1000,9 +1001,11 @@
 	/// <summary>
 	/// Picks a target size: explicit width and height are used as given; with only one of them the
 	/// other keeps the source aspect ratio; with neither, the source is fitted within the maximum
-	/// bounds.
-	/// </summary>
-	public static Pair<int> CalculateSize(int width, int height, int sourceWidth, int sourceHeight, int maxWidth, int maxHeight) {
+	/// bounds. Fitting can enlarge a small source; with allowEnlarge false, a source that is
+	/// already within the bounds keeps its own size instead. The flag has no effect on an explicit
+	/// width or height.
+	/// </summary>
+	public static Pair<int> CalculateSize(int width, int height, int sourceWidth, int sourceHeight, int maxWidth, int maxHeight, bool allowEnlarge = true) {
 		// With no size and no bounds there is nothing to compute, so this throws.
 		if (width == 0 && height == 0 && maxWidth == 0 && maxHeight == 0) {
 			throw new System.InvalidOperationException(StringTable.Lookup(678671579));
@@ -1024,12 +1027,24 @@
 				float ratio = (float) height / sourceHeight;
 				resultWidth = (int) System.Math.Ceiling(sourceWidth * ratio);
 			}
+		} else if (!allowEnlarge && FitsBounds(sourceWidth, sourceHeight, maxWidth, maxHeight)) {
+			// Nothing has to shrink, so the bounds act purely as a limit here.
+			resultWidth = sourceWidth;
+			resultHeight = sourceHeight;
 		} else {
 			Pair<int> fitted = FitWithin(sourceWidth, sourceHeight, maxWidth, maxHeight);
 			resultWidth = fitted.First();
 			resultHeight = fitted.Second();
 		}
 		return new Pair<int>(resultWidth, resultHeight);
+	}
+	/// <summary>
+	/// True when neither side exceeds its bound; a zero bound means that side is unlimited.
+	/// </summary>
+	private static bool FitsBounds(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight) {
+		bool widthFits = maxWidth == 0 || sourceWidth <= maxWidth;
+		bool heightFits = maxHeight == 0 || sourceHeight <= maxHeight;
+		return widthFits && heightFits;
 	}
 	/// <summary>
 	/// Non-square sources are scaled by aspect ratio; square sources take the smaller bound when
@@ -1162,7 +1177,8 @@
 	}
 }
 /// <summary>
-/// Settings for exporting pages as images: page selection, format, passwords and quality.
+/// Settings for exporting pages as images: page selection, image size, format, passwords and
+/// quality.
 /// </summary>
 internal sealed class ImageExportOptions {
 	private int resolution;
@@ -1174,9 +1190,15 @@
 	private string ownerPassword;
 	private string userPassword;
 	private byte quality;
+	private int width;
+	private int height;
+	private int maxWidth;
+	private int maxHeight;
+	private bool allowEnlarge;
 	/// <summary>
 	/// Defaults are last page 1, no explicit pages and quality 90; resolution and first page index
-	/// start at 0.
+	/// start at 0. The requested and maximum sizes also start at 0, which means not set, and
+	/// enlarging to the maximum size is off.
 	/// </summary>
 	public ImageExportOptions() {
 		this.SetLastPage(1);
@@ -1189,6 +1211,54 @@
 	public void SetResolution(int value) {
 		this.resolution = value;
 	}
+	/// <summary>
+	/// Requested width in pixels; 0 means not set. When only one of width and height is set, the
+	/// other follows from the aspect ratio of the page.
+	/// </summary>
+	public int GetWidth() {
+		return this.width;
+	}
+	public void SetWidth(int value) {
+		this.width = RequireNonNegative(value);
+	}
+	public int GetHeight() {
+		return this.height;
+	}
+	public void SetHeight(int value) {
+		this.height = RequireNonNegative(value);
+	}
+	/// <summary>
+	/// Maximum width in pixels; 0 means unlimited. The maximum size is used only when neither a
+	/// width nor a height is requested.
+	/// </summary>
+	public int GetMaxWidth() {
+		return this.maxWidth;
+	}
+	public void SetMaxWidth(int value) {
+		this.maxWidth = RequireNonNegative(value);
+	}
+	public int GetMaxHeight() {
+		return this.maxHeight;
+	}
+	public void SetMaxHeight(int value) {
+		this.maxHeight = RequireNonNegative(value);
+	}
+	/// <summary>
+	/// Whether a page smaller than the maximum size may be enlarged to meet it; when false, such a
+	/// page keeps its own size.
+	/// </summary>
+	public bool GetAllowEnlarge() {
+		return this.allowEnlarge;
+	}
+	public void SetAllowEnlarge(bool value) {
+		this.allowEnlarge = value;
+	}
+	private static int RequireNonNegative(int value) {
+		if (value < 0) {
+			throw new System.ArgumentOutOfRangeException("value");
+		}
+		return value;
+	}
 	public int GetFirstPageIndex() {
 		return this.firstPageIndex;
 	}
@@ -1218,6 +1288,27 @@
 		// page 1 asks CreateSequence for the span from 1 to 1.
 		return ArrayUtilities.CreateSequence(this.GetFirstPageIndex() + 1, this.GetLastPage());
 	}
+	/// <summary>
+	/// Pixel size for exporting a page of the given source size. Without any size setting this is
+	/// the source size; otherwise ImageUtils.CalculateSize decides, so a requested width or height
+	/// takes precedence over the maximum size.
+	/// </summary>
+	public Pair<int> GetTargetSize(int sourceWidth, int sourceHeight) {
+		if (sourceWidth <= 0) {
+			throw new System.ArgumentOutOfRangeException("sourceWidth");
+		}
+		if (sourceHeight <= 0) {
+			throw new System.ArgumentOutOfRangeException("sourceHeight");
+		}
+		// CalculateSize throws when no size is set at all, so that case is answered here.
+		if (ImageUtils.IsSizeMatch(this.GetWidth(), this.GetHeight(), this.GetMaxWidth(), this.GetMaxHeight(), sourceWidth, sourceHeight)) {
+			return new Pair<int>(sourceWidth, sourceHeight);
+		}
+		Pair<int> size = ImageUtils.CalculateSize(this.GetWidth(), this.GetHeight(), sourceWidth, sourceHeight, this.GetMaxWidth(), this.GetMaxHeight(), this.GetAllowEnlarge());
+		// Example: a 2000x1 page with maximum width 1000 scales to height 0 by integer division,
+		// so each side is kept at 1 or more.
+		return new Pair<int>(System.Math.Max(1, size.First()), System.Math.Max(1, size.Second()));
+	}
 	public GalnoRas.Viewer.Drawing.Image2DFormat GetFormat() {
 		return this.format;
 	}
